Importing a test file overwrites the display name, code, description and test instructions of tests the laboratory already has, even when the file leaves them out, so a partial file wipes stored details. Callers need a way to ask for omitted details to be kept. Imports that don't ask must behave as now.

ImportTests copies DisplayName, Code, Description and TestInstructions from the imported test onto the model with unconditional Set calls. The newEntity check that follows shows the model may be an existing row as well as a new one. An attribute missing from the file probably arrives here as null, so for an existing row that null replaces whatever was stored. A file meant only to correct codes therefore also clears descriptions and instructions.

I make this an option on the import, off by default, because some laboratories may rely on the file being the complete definition, where leaving something out is how it gets cleared. Changing that for everyone would be a silent difference. A trailing optional parameter, keepStoredValues, lets calls that pass a file name and laboratory id compile and behave as they do today. I test for null and not for blank text, so an attribute that is present but empty still clears the stored value even with the option on. That leaves a deliberate way to erase one field.

Take a stored test with Code "C1" and Description "Sieve analysis", and a file entry for it with code "C2" and no description. Today the row ends with "C2" and a null description. With keepStoredValues true it ends with "C2" and "Sieve analysis"; with the default it still ends with null. If the entry has an empty description, both settings store the empty text.

Name and laboratory are always written, since they say which test this is and whose it is. New tests also get every value, nulls included, because there is nothing stored to keep. The four optional texts share one small local delegate so the rule is stated once. Tests should pin down the default clearing a missing description, the option keeping it, an empty attribute clearing it under the option, and a new test coming out the same under both settings.

@@ -556,8 +556,10 @@
 
         /// <remarks>New and updated tests are written to the database only when validation passes.
         /// Existing tests whose names are not in the xml file are left in place, as tests are a shared resource.
+        /// By default an attribute missing from the xml file clears the stored value of an existing test. With
+        /// keepStoredValues the stored value is kept, and only an attribute that is present but empty clears it.
         /// </remarks>
-        public ValidationErrors ImportTests(String fileName, Guid laboratoryId)
+        public ValidationErrors ImportTests(String fileName, Guid laboratoryId, bool keepStoredValues = false)
         {
             // Returns the validation errors. An empty collection means the tests were saved.
             ValidationErrors errors = new ValidationErrors();
@@ -617,11 +619,20 @@
                     test.Name = test.DisplayName;
 
                 model.Set(ModelNames.TestType.NAME, test.Name);
-                model.Set(ModelNames.TestType.DISPLAYNAME, test.DisplayName);
-                model.Set(ModelNames.TestType.CODE, test.Code);
-                model.Set(ModelNames.TestType.DESCRIPTION, test.Description);
                 model.Set(ModelNames.TestType.LABORATORY, test.uid_Laboratory);
-                model.Set(ModelNames.TestType.TESTINSTRUCTIONS, test.TestInstructions);
+
+                // A null value means the file does not have the attribute. A new test has nothing
+                // stored to keep, so it always takes every value.
+                Action<string, string> setOptional = (property, value) =>
+                {
+                    if (newEntity || value != null || !keepStoredValues)
+                        model.Set(property, value);
+                };
+
+                setOptional(ModelNames.TestType.DISPLAYNAME, test.DisplayName);
+                setOptional(ModelNames.TestType.CODE, test.Code);
+                setOptional(ModelNames.TestType.DESCRIPTION, test.Description);
+                setOptional(ModelNames.TestType.TESTINSTRUCTIONS, test.TestInstructions);
 
                 if (newEntity)
                 {
